The two error-path tests that plug fake services into the protocol processor only look at the JSON reply. Nothing checks that Process is skipped when parsing throws or when a request is incomplete, although the incomplete-request test's name and comment both claim it. Nothing checks that IsReceivedAllField is actually consulted, or that the fake's parse receives the raw request body. A processor that ran Process and threw the result away, or that returned 900 for an unrelated reason, would still pass. The tests should prove what they claim.

The two tests at the end of the class reach into the static protocol registry. They add FakeService instances under protocol numbers 8 and 9, post to those numbers, and compare the reply. RuntimeExceptionKeepsItsOwnStatus gives FakeService a function that throws a RuntimeException with status Error.crypto, and it checks that the reply's status is 800. IncompleteRequestGivesNodataWithoutProcessing gives FakeService a function that returns an IncompleteReq. It checks that the whole reply is exactly {"message":null,"status":900}.

The incomplete test claims more than it checks. Its name ends in WithoutProcessing, and its comment says the processed string from Process never appears. The exact string comparison only shows that "processed" is not in the reply. The processor could call Process, discard the result, and still send the 900 reply. The test would pass. The same goes for the claim that 900 comes "because IsReceivedAllField is false". IncompleteReq overrides that method, but nothing records whether the processor ever calls it. A processor that sent 900 for some other reason, such as a failed lookup, would look the same from outside.

The exception test has the same gap. It shows that the status gets through. It does not show that the request stopped at the parse, and it does not show that a throwing service still works for the next request on the same protocol. FakeService also ignores the string it receives. So no test checks that Requst gets the raw request body. The log test checks that the body is logged, but logging and parsing are separate steps.

This is a bug in the tests, not in the server. The fix is for the fakes to record what the processor does to them, and for the two tests to assert on those records. HTTP alone cannot show whether Process ran, because its output is the only trace it leaves, and an error reply hides that output by design. Call counts are the only direct evidence available to the test.

FakeService will count calls to Requst and to Process and keep the last json string it was given. It stores the string before calling the supplied function, so the value is kept even when that function throws, which matters for the exception test. IncompleteReq will count calls to IsReceivedAllField. The request body is read on a server thread while the test reads the counts after awaiting the response. So the counters are private ints updated with Interlocked.Increment and read through Volatile.Read, and the last json sits in a volatile field. Awaiting the response almost certainly orders these accesses anyway. The explicit calls cost nothing and keep the counts correct if the server ever finishes work on another thread. Both helpers need System.Threading, which the file does not import yet, so that using directive goes at the top next to the others.

I considered a shared list of events that each fake appends to. That would let a test assert order, for example parse, then check, then no process. It adds a collection and locking for one ordering fact, and that fact already follows from the counts: if Process was never called, it cannot have run out of order. Plain counters stay closer to the file's small style.

The incomplete test needs the exact IncompleteReq instance the processor gets, so it can read that instance's counter afterwards. The lambda today creates a new IncompleteReq on every call. I create one instance before registering and have the lambda return it. I also keep the FakeService in a local instead of passing it straight to addProtocol, so its counts can be read after the post.

For the incomplete case I post a distinctive body, {"partial":true}, instead of {}. With {} as the only body, asserting that Requst received "{}" would also pass if the processor handed over a fixed or re-serialized empty object. A body with content makes it a real check that the raw text reaches the parse, as the log test shows it reaches the log. The processor probably passes the body through unchanged, since the log line in the other test carries it exactly. The expected reply stays {"message":null,"status":900}, because the fake's answer does not depend on the body.

For that test I assert one Requst call, LastJson equal to the posted body, an IsReceivedAllField count above zero, and zero Process calls. I use above zero rather than exactly one on purpose. The processor might reasonably ask more than once, and the point is that it asks at all. Exactly one Requst call is fair, because one request should mean one parse.

For the exception test I post {} to protocol 8 twice and require status 800 both times. Then I assert two Requst calls, LastJson equal to "{}", and zero Process calls. The second post checks something the current test cannot: that a service whose parse threw is still registered and working afterwards. A processor that removed or disabled a service after an exception would fail. Protocol 8 still belongs only to this test, so the repeat post cannot affect anything else.

Here is how the incomplete case compares before and after, assuming the processor calls Process before checking completeness and then drops the result. Today the post to 9 with {} returns {"message":null,"status":900}, the equality holds, and the test passes. With the new assertions the reply is the same, but ProcessCalls is 1 and the zero assertion fails. That is the regression the test name promises to catch. With the processor behaving correctly, the reply matches, RequstCalls is 1, LastJson is {"partial":true}, Checks is at least 1, ProcessCalls is 0, and the test passes.

For the exception case with a correct processor, both replies carry status 800. RequstCalls is 2, LastJson is "{}" because it was stored before the function threw, and ProcessCalls stays 0.

Several comments become false or incomplete and need updating. The header paragraph says only that two tests register fakes under 8 and 9. I add that the fakes count the processor's calls, so an error reply that skipped Process can be told apart from one that ran it and dropped the result. The comment in the exception test gains a sentence about stopping before Process and surviving a second request. The comment in the incomplete test no longer claims that the processed string never appears; it now says the check must really be made and Process must never run. The summary on FakeService mentions the counting as well.

No existing check is loosened. The reply comparisons for both protocols stay exactly as they were and only gain assertions. The tests for protocols 0 and 7, the missing-header case and the bad-body case are untouched. Protocol numbers 8 and 9 are unchanged, so the header's note that no other test posts to them still holds. Tests still run one at a time because of the assembly attribute, so the new counters do not add any cross-test timing risk.

@@ -3,13 +3,16 @@
  * replies to each kind of request. Every case posts to the root path with the protocol number in a
  * cmd header. Every reply must arrive as HTTP 200, so failures show only as a status and message
  * in the JSON body. Two tests register FakeService instances under protocol numbers 8 and 9, which
- * no other test posts to. Capturing the log swaps the process-wide Console.Out, which is why the
- * assembly turns off parallel runs.
+ * no other test posts to. The fakes count how often the processor parses and processes through
+ * them, so an error reply that skipped Process can be told from one that ran it and dropped the
+ * result. Capturing the log swaps the process-wide Console.Out, which is why the assembly turns
+ * off parallel runs.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Newtonsoft.Json.Linq;
@@ -95,28 +98,59 @@
         public async Task RuntimeExceptionKeepsItsOwnStatus()
         {
             // The thrown status reaches the reply unchanged, and the test expects Error.crypto to
-            // serialize as 800.
-            ProtocolProcessor.addProtocol(new FakeService((Protocol)8, json => throw new RuntimeException { status = Error.crypto }));
+            // serialize as 800. A throwing parse must stop the request before Process, and must not
+            // leave the service broken for the next request to the same protocol.
+            var service = new FakeService((Protocol)8, json => throw new RuntimeException { status = Error.crypto });
+            ProtocolProcessor.addProtocol(service);
             Assert.Equal(800, (int)JObject.Parse(await Post("8", "{}"))["status"]);
+            Assert.Equal(800, (int)JObject.Parse(await Post("8", "{}"))["status"]);
+            Assert.Equal(2, service.RequstCalls);
+            Assert.Equal("{}", service.LastJson);
+            Assert.Equal(0, service.ProcessCalls);
         }
 
         [Fact]
         public async Task IncompleteRequestGivesNodataWithoutProcessing()
         {
-            // Because IsReceivedAllField is false, the reply is status 900 with a null message,
-            // and the processed string from Process never appears.
-            ProtocolProcessor.addProtocol(new FakeService((Protocol)9, json => new IncompleteReq()));
-            Assert.Equal("{\"message\":null,\"status\":900}", await Post("9", "{}"));
+            // Because IsReceivedAllField is false, the reply is status 900 with a null message.
+            // The check must really be asked, the raw body must reach Requst, and Process must
+            // never run, so its string can neither appear in the reply nor be computed and dropped.
+            var req = new IncompleteReq();
+            var service = new FakeService((Protocol)9, json => req);
+            ProtocolProcessor.addProtocol(service);
+            Assert.Equal("{\"message\":null,\"status\":900}", await Post("9", "{\"partial\":true}"));
+            Assert.Equal(1, service.RequstCalls);
+            Assert.Equal("{\"partial\":true}", service.LastJson);
+            Assert.True(req.Checks > 0);
+            Assert.Equal(0, service.ProcessCalls);
         }
 
         /// <summary>
         /// Hands each parse to the supplied function, so a test chooses what Requst returns or
-        /// throws.
+        /// throws, and counts the calls the processor makes so a test can tell whether Process ran.
         /// </summary>
         private class FakeService : AbstractService
         {
             private readonly Protocol value;
             private readonly Func<string, Req> requst;
+            private int requstCalls;
+            private int processCalls;
+            private volatile string lastJson;
+
+            /// <summary>
+            /// How many times the processor asked this service to parse a body.
+            /// </summary>
+            public int RequstCalls => Volatile.Read(ref requstCalls);
+
+            /// <summary>
+            /// How many times the processor asked this service to process a parsed request.
+            /// </summary>
+            public int ProcessCalls => Volatile.Read(ref processCalls);
+
+            /// <summary>
+            /// The body given to the latest parse, kept even when the supplied function throws.
+            /// </summary>
+            public string LastJson => lastJson;
 
             public FakeService(Protocol value, Func<string, Req> requst)
             {
@@ -131,19 +165,30 @@
 
             public override string Process()
             {
+                Interlocked.Increment(ref processCalls);
                 return "processed";
             }
 
             public override Req Requst(string json)
             {
+                lastJson = json;
+                Interlocked.Increment(ref requstCalls);
                 return requst(json);
             }
         }
 
         private class IncompleteReq : Req
         {
+            private int checks;
+
+            /// <summary>
+            /// How many times the processor asked whether every field arrived.
+            /// </summary>
+            public int Checks => Volatile.Read(ref checks);
+
             public override bool IsReceivedAllField()
             {
+                Interlocked.Increment(ref checks);
                 return false;
             }
         }
